When two signals in a catalog have full names that are equal or differ only in case, the catalog variable data keeps the first and silently drops the other. The dropped variable appears in no lookup, and nothing tells a caller that a clash happened, so a signal can go missing without a trace. Callers should be able to tell whether a catalog has such clashes, list the variables left out, and get every variable, and every owning node, behind a given name. Existing lookups and the existing variable dictionary must keep giving the same results as today.

The variable dictionary is filled in a loop over node.Variables, and the only test there is whether the result already contains the variable's FullName. If it does not, the variable is added; if it does, nothing happens at all. The dictionary is case-insensitive, as the summary at the top says, so this applies to names that differ only in case as well as to exact repeats.

Take a catalog whose nodes yield two variables, first one with the full name "Group1.Start" and later a different one with "GROUP1.start". Under the present lines the first goes into the dictionary and the second fails the ContainsKey test and is forgotten. Looking up either spelling returns the first variable, AllVariables has one entry, and no member of the class admits that a second variable was ever met. Someone who wonders why a signal is missing has to walk the tree by hand and compare names.

This matters beyond lookups. The catalog project data passes AllVariables.Values to the calculation that produces the input and output configurations, so a variable that loses its name to another one takes no part in that calculation either. Whether that is harmless depends on the catalog: two entries for the same signal probably are, two different signals are probably not. The class cannot decide that, but it is the only place that sees the clash happen, so it should at least keep the evidence.

Throwing from the constructor on a clash is the blunt alternative, and I reject it. A catalog that loads today would stop loading, and the first-one-wins rule is a deliberate choice in this code. Making the dictionary case-sensitive is no better: it would change what lookups return and what the segment calculation receives, and it would still lose exact repeats. So the winner stays the winner, and the losers go into a separate list.

I prefer a flat list to a second dictionary of lists. Clashes should be rare, so the list is normally empty and a linear scan costs nothing worth saving. A flat list also keeps the order in which the tree is walked, which is the most useful order for somebody reading a report of what was left out. The list has to exist before LoadAllVariables runs, because that method now writes to it, so the constructor creates it just ahead of that call and a comment says why the order matters.

On top of the list I want two small properties: ShadowedVariables, which exposes the variables left out, and HasShadowedVariables, which answers the yes-or-no question without the caller having to enumerate. Both read state that is settled in the constructor. ShadowedVariables is typed as IEnumerable, which is enough for reporting and does not invite callers to change it.

The list alone does not answer the question for one name, so GetVariablesSharingName returns everything behind a given full name. It starts with whatever GetVariable returns, so the first element is always the variable the caller would have got anyway, and then appends the shadowed ones whose name matches. If GetVariable finds nothing, the result is empty, which is safe because a variable can only be shadowed when another already holds its name. For the comparison I use allVariables.Comparer rather than spelling out a comparer again: the scan must agree exactly with the dictionary about which names are equal, and asking the dictionary guarantees that even if its comparer is changed later.

GetNode has the same blind spot, since it returns the Parent of the one variable that won. GetNodesSharingName goes through GetVariablesSharingName and collects the parents. Two clashing variables may well sit in the same group, for example two signals there that differ only in case, and then the same node would come up twice. I return each node once, compared by reference. A variable without a parent adds nothing to the list, because a null entry would be of no use to a caller iterating over nodes.

One trap is in what counts as a clash. The present loop does not care whether the same variable object turns up twice, for instance if a parent node also reported the variables of its children, because the second meeting is simply ignored. If I recorded every failed lookup, such an object would be reported as shadowed by itself. So the loop fetches the current holder of the name with TryGetValue and records the variable only when it is a different object, and also only when that object is not in the list yet. Whether any node really reports a variable more than once still has to be checked, but the guard is cheap and makes the result right either way.

With the new lines the example gives this: "Group1.Start" enters the dictionary as before, and "GROUP1.start" finds a different holder and goes into the list. HasShadowedVariables is true, ShadowedVariables yields that one variable, and GetVariablesSharingName returns the two in that order for either spelling. For a catalog with only "Group1.Start" and "Group1.Stop", the list stays empty, HasShadowedVariables is false, and asking for "Group1.Stop" gives a list of one.

The dictionary receives exactly the same entries in the same order, because a variable is added under the same condition as today, namely that its name is not yet a key. The segment calculation therefore gets the same values, and GetVariable and GetNode are not altered. The new members are plain additions on a sealed class, so nothing derives from it that could collide with them. The summary at the top of the file also needs a sentence about the separate list, as it describes what the walk over the nodes produces.

Tests should pin down the clash by case and the clash by exact repeat, each with the first variable still returned by GetVariable and the second in ShadowedVariables. Three variables under one name should come back winner first and then in tree order. Further cases are a catalog without clashes, an unknown name giving empty results from both new methods, and two clashing variables in one group giving a single node. A node that reports the same variable object twice should leave HasShadowedVariables false.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed tree of signal nodes from a catalog option and indexes its variables by full
  * name. The constructor creates one root group node per signal group of the catalog. It then walks
- * every node once to fill a case-insensitive variable dictionary. Lookups go through that
+ * every node once to fill a case-insensitive variable dictionary. A variable whose name is already
+ * taken there goes to a separate list, so that name clashes stay visible. Lookups go through the
  * dictionary, and a node is found through the parent of its variable. The data is complete as soon
  * as construction ends, so there is nothing to wait for.
  */
@@ -27,6 +28,10 @@
         /// </summary>
         private readonly IList<ITreeItem> nodes;
         private readonly Dictionary<string, IMpVariable> allVariables;
+        /// <summary>
+        /// Variables that are not in allVariables, because another variable already had their name.
+        /// </summary>
+        private readonly List<IMpVariable> shadowedVariables;
 
         public CatalogVariablesData(CatalogProjectData project, IOptionDescription catalog)
             : base(project, MpConnectionMode.Variables)
@@ -34,6 +39,8 @@
             // The nodes must be loaded first, because LoadAllVariables enumerates AllNodes, which
             // reads this field.
             this.nodes = LoadNodesFromCatalog(catalog);
+            // The list must exist before LoadAllVariables runs, because that method adds to it.
+            this.shadowedVariables = new List<IMpVariable>();
             this.allVariables = LoadAllVariables();
         }
 
@@ -57,7 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Holds one variable per name. Further variables with the same name are found in
+        /// ShadowedVariables.
+        /// </summary>
         public override IDictionary<string, IMpVariable> AllVariables { get { return allVariables; } }
+
+        /// <summary>
+        /// The variables missing from AllVariables, because a variable seen earlier has the same
+        /// name, whatever its case. They are in the order of AllNodes.
+        /// </summary>
+        public IEnumerable<IMpVariable> ShadowedVariables { get { return shadowedVariables; } }
+
+        /// <summary>
+        /// True when at least two variables of the catalog share a name.
+        /// </summary>
+        public bool HasShadowedVariables { get { return shadowedVariables.Count > 0; } }
 
         /// <summary>
         /// Always true, because the constructor has already read the whole tree from the catalog.
@@ -72,6 +94,32 @@
         }
 
         /// <summary>
+        /// Returns every variable with that name, whatever its case. The variable returned by
+        /// GetVariable comes first, then the shadowed ones. Empty when no variable has that name.
+        /// </summary>
+        public IList<IMpVariable> GetVariablesSharingName(string fullName)
+        {
+            var result = new List<IMpVariable>();
+            var variable = GetVariable(fullName);
+            if (variable == null)
+            {
+                return result;
+            }
+
+            result.Add(variable);
+            foreach (var shadowed in shadowedVariables)
+            {
+                // The comparer of the dictionary decides which names are equal, here as there.
+                if (allVariables.Comparer.Equals(shadowed.FullName, fullName))
+                {
+                    result.Add(shadowed);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns null when no variable has that name, whatever its case.
         /// </summary>
         public override IMpNode GetNode(string variableFullName)
@@ -83,6 +131,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the nodes of all variables with that name, whatever its case. A node that owns
+        /// several of them is returned once. Empty when no variable has that name.
+        /// </summary>
+        public IList<IMpNode> GetNodesSharingName(string variableFullName)
+        {
+            var result = new List<IMpNode>();
+            foreach (var variable in GetVariablesSharingName(variableFullName))
+            {
+                IMpNode node = variable.Parent;
+                if (node != null && !result.Exists(known => ReferenceEquals(known, node)))
+                {
+                    result.Add(node);
+                }
+            }
+
+            return result;
         }
 
         public override void WaitForLoaded(Action<double> progressPercentReporter)
@@ -116,10 +183,17 @@
 
                 foreach (var variable in node.Variables)
                 {
-                    if (!result.ContainsKey(variable.FullName))
+                    IMpVariable holder;
+                    if (!result.TryGetValue(variable.FullName, out holder))
                     {
                         result.Add(variable.FullName, variable);
                     }
+                    else if (!ReferenceEquals(holder, variable)
+                        && !shadowedVariables.Exists(shadowed => ReferenceEquals(shadowed, variable)))
+                    {
+                        // Meeting the same variable object again is no name clash.
+                        shadowedVariables.Add(variable);
+                    }
                 }
             }
 
